The raw-material return history report takes an optional begin and end date. When either one is filled in but cannot be read as a date, that side of the range is silently dropped, so the report runs over far more history than was asked for and looks like a normal result. A mistyped date should stop the report with a message saying which date is wrong and what was entered. A date left empty should still mean no limit on that side, and valid dates should select exactly the rows they select today.

The date limits are built inside the factory loop. For each of Begin and End, the code checks that the string is not empty, passes it to ClockUtility.Parse, and adds a condition on rp._created only when the result is not null. There is no else branch, and the comment there says so openly: a date that fails to parse adds no condition and leaves that side of the range open. So an empty date and an unreadable date end up as the same query, although they mean opposite things. The first says "no limit"; the second is a limit that we failed to understand.

That matters because the outcome looks like success. Take Begin as "2024-13-01" and End as "2024-02-01". There is no thirteenth month, so Parse probably gives null for Begin. Under the present lines q receives only one date condition, rp._created < the stamp of the first of February, and the query reaches back to the oldest return on record. Someone who adds up those quantities gets a wrong total with nothing to warn them. With the new lines the same input returns "开始日期无效：2024-13-01。" before any factory is queried.

The remedy is to refuse the report, not to guess. I could fall back to some default range, but that would still answer a question nobody asked. I could also let the report run and mention the ignored date somewhere, but the rows would still be wrong and the remark easy to miss. Execute already turns down a condition it cannot use by returning a short message, as it does when Factories is empty, so a bad date fits that convention and needs no new way of reporting errors.

Where the check sits matters too. The strings come from the input and do not change from one factory to the next, yet they are parsed again on every pass. If I returned from inside the loop, earlier factories could already have been queried before the bad date was noticed, and the loop has continue statements ahead of the date code, so a factory that is skipped would never reach the check at all. Doing it once, right after the Factories check, gives the same answer whichever factories are requested, and the loop then only adds conditions that are already known to be good.

Begin and End follow the same three-way rule: empty, readable or unreadable. I put that rule in one small static helper, TryDateFilter, next to the escaping helpers. It returns false only for the unreadable case and hands back the finished condition text, or null when the date is empty. The comparison operator is a parameter, so the caller still states plainly that Begin uses >= and End uses <. Returning the text also keeps the stamp formatting in one place.

Valid input must not shift. With Begin "2024-01-01" and End empty, the present lines add the single condition rp._created >= the stamp of that day, and the new lines add the same text at the same position in q, ahead of the supplier conditions. The end stays exclusive. A range whose begin lies after its end is readable on both sides, so it passes as it does now; I leave that alone, because it narrows the result and does not widen it.

One edge needs a look. I keep NotEmpty as the test for "no date given", so whatever it treats as empty today stays unlimited. If it counts a string of spaces as not empty, such a value will now probably be rejected where it used to be ignored. I think that is acceptable, but it should be checked against what the condition form sends. When both dates are bad, only the begin date is named, and the end date is reported on the next attempt.

A test should pin down four things: an unreadable Begin returns the begin message with the entered text, an unreadable End returns the end message, empty dates on both sides add no date condition, and two valid dates give the >= and < conditions with their stamps. The summary on Input should also state the rule, since that is where someone filling in the condition would look.

@@ -33,12 +33,30 @@
         /// </summary>
         static string EscapeJoin(string[] array) => Array.ConvertAll(array, x => Escape(x)).Join("','");
 
+        /// <summary>
+        /// Builds the condition that compares the creation time of a return line with a date. An
+        /// empty text is valid and gives a null filter; false means the text is not a date.
+        /// </summary>
+        static bool TryDateFilter(string text, string comparison, out string filter)
+        {
+            filter = null;
+            if (!text.NotEmpty()) return true;
+            var d = ClockUtility.Parse(text);
+            if (d == null) return false;
+            filter = $"rp._created {comparison} {d.Value.Stamp()}";
+            return true;
+        }
+
         public override string Execute()
         {
             // Round-trips the condition through JSON so its keys bind to the Input property names.
             var input = Task.Condition.ToJson().Object<Input>();
             if (input == null) return "系统错误：查询条件无效。";
             if (input.Factories.IsEmpty()) return "没有指定厂区。";
+            // An unreadable date stops the report, because ignoring it would widen the range
+            // without notice. Begin is inclusive and End is exclusive.
+            if (!TryDateFilter(input.Begin, ">=", out var beginFilter)) return $"开始日期无效：{input.Begin}。";
+            if (!TryDateFilter(input.End, "<", out var endFilter)) return $"结束日期无效：{input.End}。";
 
             var list = new List<Output>();
             foreach (var p in input.Factories)
@@ -50,20 +68,9 @@
                 var s = Poly.GetSource(f.RmDB);
                 if (s == null) continue;
                 var q = new List<string>();
-                if (input.Begin.NotEmpty())
-                {
-                    // A date that fails to parse adds no condition and leaves that side of the
-                    // range open; Begin is inclusive and End is exclusive.
-                    var d = ClockUtility.Parse(input.Begin);
-                    if (d != null) q.Add($"rp._created >= {d.Value.Stamp()}");
-
-                }
-                if (input.End.NotEmpty())
-                {
-                    var d = ClockUtility.Parse(input.End);
-                    if (d != null) q.Add($"rp._created < {d.Value.Stamp()}");
-
-                }
+                // A date that was left empty has no filter, so that side of the range stays open.
+                if (beginFilter != null) q.Add(beginFilter);
+                if (endFilter != null) q.Add(endFilter);
                 // Null or empty filter arrays add no condition, so that field is not restricted.
                 if (input.Supplier != null && input.Supplier.Length > 0) q.Add($"rp.supplierid in ('{EscapeJoin(input.Supplier)}')");
                 if (input.secondsuppliername != null && input.secondsuppliername.Length > 0) q.Add($"rp.secondsuppliername in ('{EscapeJoin(input.secondsuppliername)}')");
@@ -230,7 +237,8 @@
 
         /// <summary>
         /// Property names are the JSON keys of the condition; Begin and End are date strings parsed
-        /// by ClockUtility.
+        /// by ClockUtility. An empty date leaves that side of the range open, and a date that
+        /// cannot be parsed is rejected with a message.
         /// </summary>
         class Input
         {
